When a diffuse lesion is found, the thyroid lesion network drops focal objects that overlap the organ contour. Today the IoU and IoS1 cut-offs (0.5 and 0.6) and the labels that are tested (3 to 6) are fixed inside the post-processing. Someone tuning the network cannot tighten or relax the suppression or change which focal classes it applies to without rebuilding. I want these three settings adjustable on a network instance, with the current values as defaults and out-of-range values rejected. A cloned instance should keep the settings of the instance it was cloned from.

When the diffuse classifier finds something, `PostProcess` hands the focal and diffuse lists to `PostProcessRemoveBasedDiffuseAndFocal`. That method keeps the first diffuse result. It then measures each focal object against the organ contour taken from `image.ROIs[0]` and drops the object when IoU is at or above one threshold or IoS1 is strictly above another. The two thresholds are declared as local constants `_ios1Th = 0.6F` and `_iouTh = 0.5F` just before the call. The labels that go through the test are written out in the loop as `detectedObject.Label == 3 || ... == 6`. So the suppression rule has three parameters, and all three are baked into the code.

The static helper already takes `ios1Threshold` and `iouThreshold` as parameters with defaults. Whoever wrote it expected the values to vary, but nothing above it lets them vary. The label set is not a parameter at all. A user who wants nodules (3) and nodc (4) suppressed but the capsule classes (5, 6) left alone has to change code. The same goes for a user who wants a looser IoU cut-off.

I want to expose the three settings on the `Lesions` instance. They belong there because the rule belongs to this combined network and not to either sub-net. `FocalLesionObd` knows nothing about the diffuse result or the organ contour, so the settings cannot live on it. I considered adding them to `InferenceConfig` and reading them in `LoadNetwork`, but I do not own that type and it is shared by every network. Adding thyroid-specific fields there would spread this change well beyond one file. Plain properties are the smallest surface that serves the need.

I plan two float properties, `DiffuseOverlapIouThreshold` and `DiffuseOverlapIos1Threshold`, and one `LabelsRemovedByDiffuse` property that takes and returns an `int[]`. They are backed by private fields whose initial values match today's constants: 0.5, 0.6 and the set {3, 4, 5, 6}. An instance that never touches them behaves exactly as it does now. The helper's own default parameter values also stay at 0.6 and 0.5, so they remain consistent.

Both ratios are fractions, so the threshold setters accept only values in [0, 1]. I write the check as `!(value >= 0F && value <= 1F)` so that NaN also fails it. A NaN threshold would otherwise make every comparison against it false, and an IoU threshold of NaN would quietly stop all IoU-based suppression. Rejected values throw `ArgumentOutOfRangeException` with parameter name "value". The message follows the file's existing "The expected ... but got ..." wording.

The label set is stored as a `HashSet<int>` so the membership test in the loop is cheap. The setter copies the caller's array into a fresh set, so later changes to the caller's array have no effect on the network. The getter returns a sorted copy so nobody can alter the live set through it. The setter rejects null. It also rejects any label that is not an exported focal label, which I check with `_thyroidFocalMappedDict.ContainsValue`. Label 7 only comes from the diffuse branch and can never be in `detectedLesionsFocal`, and an unknown label would sit in the set doing nothing. Failing loudly is kinder than silently ignoring a typo. An empty array is allowed and means that no focal object is suppressed. The diffuse result is still placed first.

In `PostProcess` the two constants become locals read once from the fields, and the current set reference is captured into a local as well. The setter always replaces the set and never mutates it. So a concurrent setter call cannot change the set while it is being enumerated, and one post-processing pass always sees one coherent set. The thresholds are 32-bit floats, so reading them is atomic. I do not add a lock, which matches how the file already treats `_modelLoaded` as lock-free state.

The helper gains an `ICollection<int> labelsRemovedByDiffuse` parameter. It goes before the two defaulted floats, because optional parameters must come last. The hard-coded label chain becomes `labelsRemovedByDiffuse.Contains(detectedObject.Label)`. The `else` branch that keeps everything else is unchanged, so labels outside the set are still added without measurement. The helper is private and static, so no caller outside this class is affected by the new parameter.

`Clone` currently builds a fresh `Lesions` in each branch and returns it at once. If I left it that way, a clone would silently fall back to the defaults. That would surprise anyone who sets thresholds on a prototype instance and clones it per thread. I restructure it to assign the new instance to a local in either branch. It then copies the two thresholds and a new `HashSet<int>` built from the label set, and returns the local. The copy is a separate set, so the clone's settings can later change independently. Writing the private fields directly is fine because the clone is the same class.

Several comments become false and need to be fixed. The class summary says focal objects of labels 3-6 are dropped. The comment in `PostProcess` states the 0.5 and 0.6 cut-offs as fixed facts. The comment in the loop says only labels 3-6 are tested and that labels 1 and 2 are kept unconditionally. Each of these now describes the configured set and gives the old values as defaults. The boundary comment about IoU of exactly 0.5 removing an object and IoS1 of exactly 0.6 keeping it describes the comparisons, which do not change. That comment stays.

Take an example with a diffuse result present. A focal object has label 3, IoU 0.55 and IoS1 0.30 against the organ. Today 0.55 >= 0.5, so it is dropped. With the default settings it is still dropped. After `DiffuseOverlapIouThreshold = 0.7F`, 0.55 >= 0.7 is false and 0.30 > 0.6 is false, so it is kept. Now take a label 2 artifact lying fully inside the organ. Today it is kept unconditionally, and with defaults it still is. After `LabelsRemovedByDiffuse = new[] { 2, 3 }` it goes through the native measurement. If its IoS1 exceeds 0.6 it is dropped, while a label 5 object, now outside the set, is kept however much it overlaps.

When the diffuse list is empty the helper keeps every focal object and never looks at the set or the thresholds. That stays true, so the settings only matter on images where a diffuse lesion is reported. Setting a threshold to exactly 0 is legal. An IoU threshold of 0 drops every focal object whose label is in the set, even with no overlap, because 0 >= 0 holds. This is extreme but consistent with what the user asked for, so I do not forbid it.

Tests should pin down several things. The defaults must reproduce today's output, meaning the same objects in the same order. Setting a threshold of -0.1, 1.5 or NaN must throw, and so must a null label array or an array containing 7 or 0. The getter must return a copy, so mutating it leaves the network's behaviour unchanged. A clone made after changing the settings must report the same values, and changing the clone must not affect the original. With a diffuse result and a label 3 object at a known overlap, moving the IoU threshold across that overlap should flip the object between kept and removed. An empty label set should leave every focal object in the result after the diffuse entry.

Callers that use the network today call `LoadNetwork`, `Process` or the three-step sequence, and `Clone`. None of these change their signatures, exceptions or default results. The new members are purely additive. The model file layout and the label and confidence maps stay as they are.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Runs a focal detector and a diffuse classifier on the same image and merges their results
     /// into one label space: focal 1-6 and diffuse 7. Confidences are remapped per exported label.
-    /// When a diffuse lesion is found, focal objects of labels 3-6 that overlap the organ ROI are
+    /// When a diffuse lesion is found, focal objects whose labels are in the configurable removable
+    /// set (3-6 by default) and that overlap the organ ROI beyond the configurable thresholds are
     /// dropped.
     /// </summary>
     public class Lesions : AI.Common.IInferenceNetwork, IDisposable
@@ -62,6 +63,15 @@
             {7, new ConfidenceMapInfo(0F, 1F / (1F - 0), 0.5F, 0.95F)},     //["defaultParams"]["diffuse"]
         };
 
+        /// <summary>
+        /// Overlap settings used when a diffuse lesion is found. A focal object whose exported label
+        /// is in _labelsRemovedByDiffuse is dropped at IoU >= _iouThreshold or IoS1 > _ios1Threshold
+        /// against the organ contour. The set is always replaced, never mutated.
+        /// </summary>
+        private float _iouThreshold = 0.5F;
+        private float _ios1Threshold = 0.6F;
+        private HashSet<int> _labelsRemovedByDiffuse = new HashSet<int>() { 3, 4, 5, 6 };
+
         #endregion VARIABLES
 
         /// <summary>
@@ -81,6 +91,66 @@
         public bool NetworkLoaded
         {
             get { return _modelLoaded; }
+        }
+
+        /// <summary>
+        /// IoU against the organ contour at or above which a focal object of a removable label is
+        /// dropped when a diffuse lesion is found. Must lie in [0, 1]; the default is 0.5.
+        /// </summary>
+        public float DiffuseOverlapIouThreshold
+        {
+            get { return _iouThreshold; }
+            set
+            {
+                if (!(value >= 0F && value <= 1F))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The expected IoU threshold is in [0, 1], but got " + value + ".");
+                }
+                _iouThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// IoS1 against the organ contour above which a focal object of a removable label is
+        /// dropped when a diffuse lesion is found. Must lie in [0, 1]; the default is 0.6.
+        /// </summary>
+        public float DiffuseOverlapIos1Threshold
+        {
+            get { return _ios1Threshold; }
+            set
+            {
+                if (!(value >= 0F && value <= 1F))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The expected IoS1 threshold is in [0, 1], but got " + value + ".");
+                }
+                _ios1Threshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Exported focal labels that are tested against the organ contour when a diffuse lesion is
+        /// found; other focal labels are always kept. The default is {3, 4, 5, 6}. The getter returns
+        /// a sorted copy and the setter copies the given labels, each of which must be an exported
+        /// focal label. An empty array disables the removal.
+        /// </summary>
+        public int[] LabelsRemovedByDiffuse
+        {
+            get { return _labelsRemovedByDiffuse.OrderBy(label => label).ToArray(); }
+            set
+            {
+                if (ReferenceEquals(value, null))
+                {
+                    throw new ArgumentNullException("value", "The expected labels should not be null.");
+                }
+                foreach (int label in value)
+                {
+                    if (!_thyroidFocalMappedDict.ContainsValue(label))
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The expected label is an exported focal label, but got " + label + ".");
+                    }
+                }
+                _labelsRemovedByDiffuse = new HashSet<int>(value);
+            }
         }
 
         public void LoadNetwork(AI.Common.InferenceConfig config, AI.Common.EnumDeviceType device, string netsDir)
@@ -193,11 +263,14 @@
                 }
             }
 
-            // A focal object is removed at IoU >= 0.5 or IoS1 > 0.6 against the organ contour.
-            const float _ios1Th = 0.6F;
-            const float _iouTh = 0.5F;
+            // A focal object of a removable label is removed at IoU >= the IoU threshold or IoS1 >
+            // the IoS1 threshold against the organ contour (0.5 and 0.6 by default). The settings are
+            // read once so one call never mixes old and new values.
+            float ios1Th = _ios1Threshold;
+            float iouTh = _iouThreshold;
+            HashSet<int> labelsRemovedByDiffuse = _labelsRemovedByDiffuse;
             // image.ROIs[0] is taken as the organ contour, so ROIs must hold at least one entry.
-            var result = PostProcessRemoveBasedDiffuseAndFocal(postProcessedFocalLesions, postProcessedDiffuseLesions, image.Image.Width,image.Image.Height, image.ROIs[0], _ios1Th, _iouTh);
+            var result = PostProcessRemoveBasedDiffuseAndFocal(postProcessedFocalLesions, postProcessedDiffuseLesions, image.Image.Width,image.Image.Height, image.ROIs[0], labelsRemovedByDiffuse, ios1Th, iouTh);
             return result.ToArray();
         }
 
@@ -216,20 +289,26 @@
 
         /// <summary>
         /// Each sub-net is cloned separately. The casts expect their Clone to return the same
-        /// concrete types.
+        /// concrete types. The overlap thresholds and removable labels are copied to the clone.
         /// </summary>
         public AI.Common.IInferenceNetwork Clone()
         {
+            Lesions cloned;
             if (!_modelLoaded)
             {
-                return new Lesions();
+                cloned = new Lesions();
             }
             else
             {
                 IInferenceNetwork thyroidFocalTemp = _thyroidFocal.Clone();
                 IInferenceNetwork thyroidDiffuseTemp = _thyroidDiffuse.Clone();
-                return new Lesions((FocalLesionObd) thyroidFocalTemp, (DiffuseLesionClr) thyroidDiffuseTemp);
-            }
+                cloned = new Lesions((FocalLesionObd) thyroidFocalTemp, (DiffuseLesionClr) thyroidDiffuseTemp);
+            }
+
+            cloned._iouThreshold = _iouThreshold;
+            cloned._ios1Threshold = _ios1Threshold;
+            cloned._labelsRemovedByDiffuse = new HashSet<int>(_labelsRemovedByDiffuse);
+            return cloned;
         }
 
         public Lesions()
@@ -252,7 +331,7 @@
         /// With no diffuse result, every focal result is kept. Otherwise only the first diffuse
         /// result is kept, followed by the focal results that pass the overlap test.
         /// </summary>
-        private static List<IDetectedObject> PostProcessRemoveBasedDiffuseAndFocal(List<IDetectedObject> detectedLesionsFocal, List<IDetectedObject> detectedLesionsDiffuse, int origWidth, int origHeight, AI.Common.IContour organContour, float ios1Threshold = 0.6f, float iouThreshold = 0.5f)
+        private static List<IDetectedObject> PostProcessRemoveBasedDiffuseAndFocal(List<IDetectedObject> detectedLesionsFocal, List<IDetectedObject> detectedLesionsDiffuse, int origWidth, int origHeight, AI.Common.IContour organContour, ICollection<int> labelsRemovedByDiffuse, float ios1Threshold = 0.6f, float iouThreshold = 0.5f)
         {
             List<IDetectedObject> postProcessedResults = new List<IDetectedObject>();
             if (detectedLesionsDiffuse.Count != 0)
@@ -296,9 +375,9 @@
 
                 foreach (var detectedObject in detectedLesionsFocal)
                 {
-                    // Only exported labels 3-6 are tested. Labels 1 and 2 are kept
-                    // unconditionally.
-                    if (detectedObject.Label == 3 || detectedObject.Label == 4 || detectedObject.Label == 5 || detectedObject.Label == 6)
+                    // Only exported labels in labelsRemovedByDiffuse (3-6 by default) are tested.
+                    // Other labels are kept unconditionally.
+                    if (labelsRemovedByDiffuse.Contains(detectedObject.Label))
                     {
                         bool contours1AsGroup = true;
                         InferenceNetworkUtils.StructCppContourIouIosDistanceInfo[] allStructCppContourIouIosDistanceInfo;
